The video analytics callbacks take bare numbers whose unit is unclear: the start and end callbacks document seconds, skip documents milliseconds, and the player passes milliseconds everywhere. A caller following the docs would report times a thousand times too small. Make the documented unit consistent, and let callers report start, end, pause, unpause and skip with a TimeSpan, sent on as whole milliseconds with any smaller remainder dropped. Existing calls and implementations must keep working unchanged.

The times in this interface are plain long values, so the only thing telling a caller which unit to use is the parameter documentation. For LogStartVideo and LogEndVideo that documentation says seconds, while for LogSystemEventVideoSkip it says milliseconds. The existing player passes durationMs and currentTimeMs to the start and end callbacks and resumeTimestampMs to pause, unpause and skip, so milliseconds is the unit actually in use. The seconds wording is what is wrong, not the data.

The consequence is easy to work out. For a ninety second video, someone who trusts the present text of LogStartVideo passes 90, whereas the existing player's convention gives 90000 for the same length. Both compile, both look reasonable, and the two values would sit side by side in the analytics. Correcting the text removes the false instruction, but it still leaves every new caller doing a conversion by hand. Accepting a TimeSpan takes the unit out of the caller's hands: TimeSpan.FromSeconds(90) is forwarded as 90000.

I want this without touching the contract that implementers fulfil. Adding members to the interface would force VideoPlayerLearningAnalyticsReporter to grow matching methods, and default interface methods depend on the runtime version, which would have to be checked for this Unity project. Changing the existing long parameters to TimeSpan would break the player's calls outright. Extension methods beside the interface avoid all of that: they work on any implementation, including the bound one, and only forward to the members that already exist.

Sharing the names LogStartVideo, LogEndVideo and so on is safe, because C# considers extension methods only when no instance method fits the arguments. A long or int argument therefore still binds to the interface member, and the player's cast of durationMs to int keeps going where it goes today. A TimeSpan does not convert to long, so it can only reach the new methods. The optional videoUrl keeps its empty default in the TimeSpan form, so leaving it out means the same thing in both.

For the conversion I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. That stays in integer arithmetic, so no floating point error can shift a value by one. The remainder below a millisecond is discarded: a span of 15,009,999 ticks, just under 1501 milliseconds, is reported as 1500. I leave negative or oversized spans alone, since the long callbacks impose no range in their signatures and a different rule for one form would be surprising. One private helper does the division for all five methods, so they cannot drift apart.

The documentation of the start and end parameters has to change along with this, otherwise the two forms would appear to disagree. The elapsed parameter of LogEndVideo also speaks of skipping, which belongs to another callback, so I word it around the video ending. A test with a recording fake should pin that each TimeSpan call reaches its own counterpart exactly once, that ninety seconds arrives as 90000, that elapsed and total are not swapped in the end callback, that the name and address pass through intact, and that a long argument still arrives unconverted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 #nullable enable
@@ -12,7 +13,7 @@
         /// <summary>
         /// Start of video processing callback. This is behavior that is expected when a file is loiaded and ready to play
         /// </summary>
-        /// <param name="videoTimeTotal">Length of video in seconds</param>
+        /// <param name="videoTimeTotal">Length of video in milliseconds</param>
         /// <param name="videoName">Name of video to be played</param>
         /// <param name="videoUrl">Location of video to be played</param>
         void LogStartVideo(long videoTimeTotal, string videoName, string videoUrl = "");
@@ -20,8 +21,8 @@
         /// <summary>
         /// End of video processing callback. This is behavior that is expected when a file is complete.
         /// </summary>
-        /// <param name="videoTimeElapsed">Length of video in seconds before skipping</param>
-        /// <param name="videoTimeTotal">Length of video in seconds</param>
+        /// <param name="videoTimeElapsed">Length of video in milliseconds played when the video ends</param>
+        /// <param name="videoTimeTotal">Length of video in milliseconds</param>
         /// <param name="videoName">Name of video to be played</param>
         void LogEndVideo(long videoTimeElapsed,long videoTimeTotal, string videoName);
         
@@ -50,6 +51,30 @@
         /// </summary>
         /// <param name="videoTimeElapsed">Length of video in milliseconds before skipping</param>
         void LogSystemEventVideoSkip(long videoTimeElapsed);
+    }
+
+    /// <summary>
+    /// Reporting callbacks that take a TimeSpan, so that the caller does not have to know the unit being reported.
+    /// Times are passed on in whole milliseconds, any smaller remainder is dropped.
+    /// </summary>
+    public static class VideoPlayerLearningAnalyticsReporterExtensions
+    {
+        public static void LogStartVideo(this IVideoPlayerLearningAnalyticsReporter reporter, TimeSpan videoTimeTotal, string videoName, string videoUrl = "")
+            => reporter.LogStartVideo(ToMilliseconds(videoTimeTotal), videoName, videoUrl);
+
+        public static void LogEndVideo(this IVideoPlayerLearningAnalyticsReporter reporter, TimeSpan videoTimeElapsed, TimeSpan videoTimeTotal, string videoName)
+            => reporter.LogEndVideo(ToMilliseconds(videoTimeElapsed), ToMilliseconds(videoTimeTotal), videoName);
+
+        public static void LogSystemEventVideoPause(this IVideoPlayerLearningAnalyticsReporter reporter, TimeSpan videoTimeElapsed)
+            => reporter.LogSystemEventVideoPause(ToMilliseconds(videoTimeElapsed));
+
+        public static void LogSystemEventVideoUnPause(this IVideoPlayerLearningAnalyticsReporter reporter, TimeSpan videoTimeElapsed)
+            => reporter.LogSystemEventVideoUnPause(ToMilliseconds(videoTimeElapsed));
+
+        public static void LogSystemEventVideoSkip(this IVideoPlayerLearningAnalyticsReporter reporter, TimeSpan videoTimeElapsed)
+            => reporter.LogSystemEventVideoSkip(ToMilliseconds(videoTimeElapsed));
+
+        private static long ToMilliseconds(TimeSpan time) => time.Ticks / TimeSpan.TicksPerMillisecond;
 
     }
 }
